Dictionaries loaded through ResourcePaths are always appended after the merged dictionaries an element already has. On duplicate keys, the loaded ones therefore override what the element declared for itself. That makes the behavior awkward for supplying shared defaults, because an element cannot merge its own dictionary and have it win.

Let XAML choose, per element, that the listed dictionaries rank below the element's existing merged dictionaries. Within the list, a later path must still win over an earlier one. Elements that do not ask for this must get exactly the order they get today.

When the element loads, Element_Loaded reads ResourcePaths, creates one ResourceDictionary per path and calls Add on element.Resources.MergedDictionaries. Add always appends. WPF searches merged dictionaries from the last to the first, so a dictionary appended at load time beats every merged dictionary that was there before it. The caller has no say in this, because the position is fixed by the Add call.

Take an element that already merges Local.xaml, where the key Accent is red, and whose ResourcePaths holds A.xaml with Accent blue and B.xaml with Accent green. Today the collection ends up as Local, A, B, and a lookup of Accent gives green. That suits a theme that is meant to override. It does not suit shared defaults, where the element's own red should stand. Entries written directly in the element's Resources already beat any merged dictionary, so the gap concerns only merged ones.

I want an opt-in attached property on the same class, because ResourcePaths is already set that way in XAML and the two belong side by side on the element. A bool called InsertBeforeExisting, with a default of false, is enough. There are only two useful positions for the list: after everything the element has, or before it. A general index would force the XAML author to count dictionaries, and an enum with two members would say no more than the bool does. Changing the default position is out of the question, since elements that rely on overriding would silently change their look.

The trap is the order inside the list. If I simply inserted every dictionary at index 0, the example would give B, A, Local, and a key defined only in A and B would resolve to A. That reverses the rule stated in the comment above the handler, that a later path takes precedence. So I keep an index that starts at 0 and goes up by one after each insertion. A goes in at 0 and B at 1, which gives A, B, Local. Accent is then red from Local, and a key shared only by A and B still comes from B.

For the default case I keep the existing Add call in its own branch rather than computing a start index from the collection's Count. The result would be the same, but this way it is plain that an element without the option goes through the same call as before. It also leaves the null case alone: with no paths the loop body never runs, and element.Resources is not touched in either mode.

The new property needs no change callback. The handler reads it at load time, next to ResourcePaths, so the order of the two attributes in XAML does not matter, and a value changed before Loaded is the one that counts. Setting it after the merge moves nothing that is already in the collection. I say in its summary that it is read once, so that nobody expects a live switch.

Two comments need to follow the code. The header says the handler adds one dictionary per path in list order, which should now also say where the list lands. The summary on Element_Loaded describes precedence only among the paths, so I add how the list as a whole relates to the dictionaries already there.

A test should use an element with one existing merged dictionary and two paths with overlapping keys, raise Loaded, and check the order of MergedDictionaries. Without the option the order is existing, first, second; with it, first, second, existing. It should also look up a key present in all three and a key present only in the two listed ones. An element with no merged dictionaries of its own should give first, second in both modes, and a null list should add nothing.

@@ -2,7 +2,8 @@
  * Lets XAML attach a list of resource dictionary URIs to any FrameworkElement and merges them into
  * that element's resources when it loads. Setting the property only subscribes to Loaded. The
  * Loaded handler unsubscribes itself, re-reads the current property value and adds one dictionary
- * per path in list order.
+ * per path in list order, after the merged dictionaries the element already has, or before them
+ * when InsertBeforeExisting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             obj.SetValue(ResourcePathsProperty, value);
         }
 
+        /// <summary>
+        /// When true, the dictionaries from ResourcePaths go in front of the merged dictionaries the
+        /// element already has, so the existing ones win for duplicate keys. False by default, which
+        /// adds them at the end. Read once, when the element loads.
+        /// </summary>
+        public static readonly DependencyProperty InsertBeforeExistingProperty =
+            DependencyProperty.RegisterAttached(
+                "InsertBeforeExisting",
+                typeof(bool),
+                typeof(MergeDictionariesBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetInsertBeforeExisting(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InsertBeforeExistingProperty);
+        }
+
+        public static void SetInsertBeforeExisting(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InsertBeforeExistingProperty, value);
+        }
+
         private static void OnResourcePathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is IEnumerable<string>)
@@ -50,19 +73,31 @@
         /// <summary>
         /// Uses the value present at load time, so a list replaced before Loaded is the one merged,
         /// and a null value merges nothing. For duplicate keys, a dictionary from a later path
-        /// takes precedence over an earlier one.
+        /// takes precedence over an earlier one. The list as a whole takes precedence over the merged
+        /// dictionaries already on the element, unless InsertBeforeExisting is true at load time.
         /// </summary>
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
             element.Loaded -= Element_Loaded;
             IEnumerable<string> resourcePaths = (IEnumerable<string>)element.GetValue(ResourcePathsProperty);
+            bool insertBeforeExisting = GetInsertBeforeExisting(element);
+            int insertIndex = 0;
             foreach (var item in resourcePaths ?? new string[0])
             {
                 ResourceDictionary resources = new ResourceDictionary();
                 // Each path may be an absolute or a relative URI.
                 resources.Source = new Uri(item, UriKind.RelativeOrAbsolute);
-                element.Resources.MergedDictionaries.Add(resources);
+                if (insertBeforeExisting)
+                {
+                    // Advancing the index keeps list order, so later paths still win over earlier ones.
+                    element.Resources.MergedDictionaries.Insert(insertIndex, resources);
+                    insertIndex++;
+                }
+                else
+                {
+                    element.Resources.MergedDictionaries.Add(resources);
+                }
             }
         }
     }
